Replay playback carries on after it meets a record it cannot reproduce. A chip replacement is silently skipped when the chip has no configuration data or the board has no such cell, and a record of an unknown type is passed over as well. The remaining records then act on a board that no longer matches the recording, so what the viewer sees is not the recorded game. Playback should end at the first such record. Code that holds the playback object should be able to tell whether it is running, completed or broken off, and at which record.

A replay is only meaningful while the board follows the recording. Each record is a small input that assumes everything before it has happened, and the header comment describes how carefully each one is placed at the end of a particular logic frame. That care is wasted once a single record fails to take effect, because every later record is then applied to a different board.

The present code ignores that case. In the chip replacement branch, `data` comes from `LevelController.GetChipData(record.chip_id)` and `cell` from `chessBoard.GetCell(pos, true)`, and if either is null the branch simply breaks. `Apply` returns void, so `Tick` cannot distinguish this from success and increments `_next` anyway. The switch also has no default branch, so a record type without a case does nothing and is counted as done. In both situations playback runs on to `_action.Remove()` as if the replay had been reproduced.

Take three records: a swap in frame 5, a replace in frame 8 whose `chip_id` has no data, and a swap in frame 12. By the rule in the header, the first swap is selected at the end of frame 4. At the end of frame 8 the replace breaks out without touching a chip, and `_next` goes from 1 to 2. At the end of frame 11 the last swap is selected on a board that still holds the old chip, `_next` becomes 3, and the action is removed. Nothing tells the owner that record 1 was never applied.

With the new behaviour, the first swap is handled in the same way. At the end of frame 8 `Apply` returns false, `State` becomes `Diverged`, the action is removed and `Tick` returns before `_next++`. `NextRecord` therefore stays at 1, which is exactly the index of the record that could not be applied, and the swap from frame 12 is never selected. If the chip data does exist and all three records apply, `State` ends as `Finished` and `NextRecord` is 3.

I make `Apply` return a bool instead of checking records before playback starts. Chip data could perhaps be checked in advance, but whether a cell exists depends on the board at the moment the record is due, so an early check would not replace the one in the branch. Throwing an exception is also a poor fit, because `Tick` is a callback registered with `FrameSchedule`, and an exception there would probably disturb the rest of the frame. Merely noting the failure and continuing would keep the actual fault, which is applying later inputs to the wrong board.

Both ways of ending need the same two steps, setting the state and removing the action, so I put them in one private method, `End`. `State` starts as `Idle`, becomes `Playing` in `Start` just before the action is registered, and stays `Idle` if `Start` takes its early return. I nest the enum in the class because its values only make sense for this playback. No separate field is needed for the failing index, since `_next` already holds it when `Tick` stops before the increment.

The null check in the replace branch comes before `chip.Destroy` and before `cell.SpawnChip`, so a refused replacement has not destroyed or spawned a chip. A cell that exists but has no chip in the group is still not a failure: the destroy is skipped and the new chip is spawned, as now. The new default branch is the stricter decision. I treat an unknown type as a break, because a recorded action that playback cannot perform probably leaves the board different. It still has to be checked that the recorder writes no purely informational record types, since those would now end a replay.

`LevelController` creates the object, calls `Start(ReplayData)` and does not keep the instance. That call still compiles, because `Start` keeps its signature and its void result. It does see the intended difference that a broken replay stops early. To react to the outcome it would have to keep the reference and read `State`, which is a separate step. The header comment also needs to say that playback can end before the last record.

Tests should pin down the three-record example with missing chip data, checking `Diverged`, `NextRecord` equal to 1, and no later selection. The same should hold for a missing cell and for a record type outside the known ones. A fully valid replay should end as `Finished` with `NextRecord` equal to the number of records, and a replacement in an empty chip group should still count as applied.

@@ -3,6 +3,8 @@
  * the board to where it was recorded. A swap is recorded in the frame that takes it from the board's selection, so
  * its two positions are selected at the end of the frame before; a clear or a chip replace happened between
  * frames and is applied at the end of its own frame.
+ * A record that cannot be applied ends the playback: the board no longer follows the recording, so the records
+ * after it would act on the wrong chips. State and NextRecord tell how the playback ended and how far it came.
  */
 using IxneLix.Common.Config;
 
@@ -14,6 +16,24 @@
         private int _next;
         private IFrameActionIndex _action;
 
+        public enum eState
+        {
+            Idle,
+            Playing,
+            // every record was applied
+            Finished,
+            // stopped at a record that could not be applied
+            Diverged,
+        }
+
+        public eState State { get; private set; }
+
+        // Index of the next record to apply; when State is Diverged, of the record that could not be applied.
+        public int NextRecord
+        {
+            get { return _next; }
+        }
+
         public void Start(PBMatch3Replay replay)
         {
             if (replay == null)
@@ -22,6 +42,7 @@
             }
             _replay = replay;
             _next = 0;
+            State = eState.Playing;
             _action = FrameSchedule.Inst.RegisterAction(eFrameActionPriority.Replay, Tick);
         }
 
@@ -35,13 +56,24 @@
                 {
                     return;
                 }
-                Apply(record);
+                if (!Apply(record))
+                {
+                    End(eState.Diverged);
+                    return;
+                }
                 _next++;
             }
+            End(eState.Finished);
+        }
+
+        private void End(eState state)
+        {
+            State = state;
             _action.Remove();
         }
 
-        private void Apply(PBMatch3Record record)
+        // Returns false, before any chip is changed, when the record cannot be applied.
+        private bool Apply(PBMatch3Record record)
         {
             ChessBoard chessBoard = LevelController.Inst.Level.ChessBoard;
             Position pos = new Position((int)record.x0, (int)record.y0);
@@ -59,7 +91,7 @@
                     Cell cell = chessBoard.GetCell(pos, true);
                     if (data == null || cell == null)
                     {
-                        break;
+                        return false;
                     }
                     ICellChip chip = cell.GetChip(data.group_index);
                     if (chip != null)
@@ -68,7 +100,10 @@
                     }
                     cell.SpawnChip(data, 0, eSpawnType.Default);
                     break;
+                default:
+                    return false;
             }
+            return true;
         }
     }
 }
